The client opens exactly one session, when it is constructed, and keeps that session id for its whole lifetime. A desktop app that stays open for days reports everything as one session, and when a user logs out there is no way to drop the identified user id and go back to anonymous tracking. Two things are wanted. First, an optional idle timeout after which the next action starts a new session. Second, a public `Reset()` that gives the visitor a fresh anonymous id and opens a new session, for use on logout. Existing behaviour stays unchanged unless the app opts in.

Today the session lifecycle is fixed in the constructor. `SessionId` is a get-only property set once from `Guid.NewGuid()`. `VeltefenID` starts as another random GUID. The constructor calls `Enqueue(new SessionInit(VeltefenID, SessionId))` a single time. After that, every action that goes through `Enqueue` is stamped with the same `SessionId`. The only thing that ever changes identity is `Identify`, which overwrites `VeltefenID` with the user's id. Nothing turns it back.

For a desktop library this is a real gap. Web-style analytics usually treats a long pause as the end of a session. A desktop app, though, is often left running for days, so all of its activity lands under one session id. There is also no logout story. Once `Identify` has run, every later `Track` carries that user's id, even after the user signs out and someone else uses the app. The only escape is to dispose the client and build a new one. That also tears down the configuration manager, the queue and the engagement manager, and it starts another configuration fetch.

I want two session features, and both live naturally in this class because it owns `SessionId`, `VeltefenID` and the single path into the queue. The first is a settable `SessionTimeout`. When it is positive and more time than that has passed since the last queued action, the next action opens a new session first. The second is a public `Reset()`. It gives the visitor a new anonymous id and a new session id, and queues a `SessionInit` for them.

The default for `SessionTimeout` is `TimeSpan.Zero`, which means "never rotate". I considered a familiar default such as thirty minutes. But that would silently change how many sessions every existing app reports, and the server may rely on that count. So rotation is opt-in. Because the property can only be set after construction, the constructor's own `SessionInit` can never trigger a rotation.

The idle check has to sit where every action passes, and that is `Enqueue`. The catch is that rotation itself must queue a `SessionInit`. If it did that through `Enqueue`, it would run the timeout check again. So I split `Enqueue` in two. `Enqueue` keeps the `ClientEnabled` gate and adds the timeout bookkeeping. A new private `Send` holds the old stamping body unchanged: it reads `Config.DesktopContext`, sets `action.SessionId`, calls `SetContext` with the shared context objects, and calls `_queue.Enqueue`. The existing comment about shared context objects moves with that body and stays true. Both the rotation's `SessionInit` and the caller's action go through `Send`, in that order. As a result, the server sees the session opened before the first action that belongs to it.

Last activity is kept in a `DateTime _lastActivityUtc` field. The constructor sets it to `DateTime.UtcNow` before its `Enqueue` call. Without that, the field would start at `DateTime.MinValue`, and the first check after a timeout is set could see an enormous gap. `Enqueue` updates the field only after the `ClientEnabled` gate. Actions dropped while the client is disabled therefore do not count as activity. If the client is disabled for longer than the timeout and then re-enabled, the first accepted action opens a new session, which I think is the honest result.

The comparison is strict: `now - _lastActivityUtc > SessionTimeout`. Here is an example with `SessionTimeout` at 30 minutes, an action queued at 10:00, and `Track("opened")` called at 10:45. Today that `Track` goes out with the constructor's session id, and no second `SessionInit` is ever queued. With the new lines, the 45-minute gap is greater than 30 minutes. `SessionId` becomes a new GUID, a `SessionInit(VeltefenID, SessionId)` is queued, and then the `Track` is queued stamped with the new id. A `Track` at 10:20 instead sees 20 minutes, which is not greater than 30, and keeps the old session. With the default of zero, the first operand of the `&&` is false and behaviour is exactly as today. I use wall-clock UTC time rather than a monotonic clock to keep this simple. If the clock jumps backwards, the difference goes negative and there is simply no rotation, which is harmless.

`Reset()` replaces `VeltefenID` and `SessionId` with fresh GUIDs and restarts the idle clock. It queues a `SessionInit` only when `_queue.ClientEnabled` is true, which matches how `Enqueue` drops actions for a disabled client. The ids are still renewed in the disabled case, because they are local state that later actions read. `Reset` does not clear `GlobalContext`. That dictionary is filled by the app, and whether a logout should empty it is the app's decision. Actions queued before `Reset` keep the ids they were stamped with, just as `Identify`'s comment already says about earlier actions.

Once ids can change at any moment, there is a consistency problem between the id an action is built with and the session it is stamped with. `Track` reads `VeltefenID` when it builds the action. `Identify` writes `VeltefenID` and then builds its action. I put both, together with `Reset` and the body of `Enqueue`, under one `_sessionLock`. Then a `Reset` on another thread cannot land between reading the visitor id and stamping the session id. `Monitor` locks are re-entrant, so `Identify` and `Track` can hold the lock while calling `Enqueue`, which takes it again. Holding the lock across `_queue.Enqueue` serialises callers through the queue. The queue probably does its own synchronisation already, so this should cost little.

`SessionId` changes from `{ get; }` to `{ get; private set; }`. Code that only reads it keeps compiling, including whatever reads it through `IClientInternal`, if that interface declares it. `VeltefenID` already had a private setter. Its doc comment currently says the id is anonymous until `Identify`, which would become false, so I extend it to mention `Reset`. I also add a short doc to `SessionId` saying when it is renewed. The constructor comment about the unawaited configuration fetch stays true: the session-init still goes through `Enqueue` while `Configuration` is null.

The known callers use the constructor, `Track`, `Identify`, `Dispose`, `EngagementsReceived`, `EngagementMonitor`, `Config` and `WriteKey`. None of their signatures change, and without a timeout or a call to `Reset` they queue exactly the same actions as before.

Tests should pin down several behaviours. With no timeout, two `Track` calls share the constructor's `SessionId` and no extra `SessionInit` appears. With a small timeout and a wait longer than it, the next `Track` is preceded by a `SessionInit`, and both carry a new `SessionId`. With a wait shorter than the timeout, the session stays the same. After `Identify(new User("u1"))` followed by `Reset()`, `VeltefenID` no longer equals "u1" and `SessionId` has changed. A subsequent `Track` must carry the new anonymous id and the new session id. A `Reset` while the client is disabled must change both ids but queue nothing.

@@ -24,9 +24,19 @@
     {
         public Config Config { get; }
         public string WriteKey { get; }
-        public string SessionId { get; }
         /// <summary>
-        /// The visitor's id: anonymous until <see cref="Identify"/>.
+        /// Renewed by <see cref="Reset"/> and, when <see cref="SessionTimeout"/> is set, by the first
+        /// action after an idle period longer than it.
+        /// </summary>
+        public string SessionId { get; private set; }
+        /// <summary>
+        /// How long the app may queue no actions before the next one opens a new session. Zero or
+        /// less keeps one session until <see cref="Reset"/> or the client is disposed.
+        /// </summary>
+        public TimeSpan SessionTimeout { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// The visitor's id: anonymous until <see cref="Identify"/>, and anonymous again under a new
+        /// id after <see cref="Reset"/>.
         /// </summary>
         public string VeltefenID { get; private set; }
         /// <summary>
@@ -41,6 +51,10 @@
         private readonly IConfigurationManager _remoteConfig;
         private readonly EventQueue _queue;
         private readonly IEngagementManager _engagementManager;
+        // Guards SessionId, VeltefenID and _lastActivityUtc, so that an action's visitor id and
+        // session id always belong together.
+        private readonly object _sessionLock = new object();
+        private DateTime _lastActivityUtc;
 
         IConfigurationManager IClientInternal.RemoteConfig => _remoteConfig;
 
@@ -50,6 +64,7 @@
             Config = config;
             SessionId = Guid.NewGuid().ToString();
             VeltefenID = Guid.NewGuid().ToString();
+            _lastActivityUtc = DateTime.UtcNow;
             NetworkFactory networkFactory = new NetworkFactory();
             // Must be created before the queue, because EventQueue's constructor reads
             // RemoteConfig to subscribe to configuration updates.
@@ -67,17 +82,41 @@
 
         public void Identify(User user)
         {
-            // Actions queued earlier keep the anonymous id; this action and later ones carry the
-            // user's id.
-            VeltefenID = user.ClientUserId;
-            BaseAction identify = new BaseAction("identify", VeltefenID);
-            identify.AddPayloadProperty("user", user);
-            Enqueue(identify);
+            lock (_sessionLock)
+            {
+                // Actions queued earlier keep the anonymous id; this action and later ones carry the
+                // user's id, until Reset.
+                VeltefenID = user.ClientUserId;
+                BaseAction identify = new BaseAction("identify", VeltefenID);
+                identify.AddPayloadProperty("user", user);
+                Enqueue(identify);
+            }
         }
 
         public void Track(string eventName, IDictionary<string, object> properties = null)
         {
-            Enqueue(new Track(VeltefenID, eventName, properties));
+            lock (_sessionLock)
+            {
+                Enqueue(new Track(VeltefenID, eventName, properties));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the identified user, for example on logout: the visitor gets a new anonymous id
+        /// and a new session is opened. Actions already queued keep the ids they were sent with.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_sessionLock)
+            {
+                VeltefenID = Guid.NewGuid().ToString();
+                SessionId = Guid.NewGuid().ToString();
+                _lastActivityUtc = DateTime.UtcNow;
+                if (_queue.ClientEnabled)
+                {
+                    Send(new SessionInit(VeltefenID, SessionId));
+                }
+            }
         }
 
         private void Enqueue(BaseAction action)
@@ -86,6 +125,23 @@
             {
                 return;
             }
+            lock (_sessionLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (SessionTimeout > TimeSpan.Zero && now - _lastActivityUtc > SessionTimeout)
+                {
+                    // The app was idle for longer than SessionTimeout: this action belongs to a new
+                    // session, which is announced before it.
+                    SessionId = Guid.NewGuid().ToString();
+                    Send(new SessionInit(VeltefenID, SessionId));
+                }
+                _lastActivityUtc = now;
+                Send(action);
+            }
+        }
+
+        private void Send(BaseAction action)
+        {
             DesktopContext context = Config.DesktopContext;
             action.SessionId = SessionId;
             // The context objects are shared, not copied, so later changes to them reach actions
